The cosmetic set-up in the slot scene spells its animation curves out as long runs of `new Keyframe(...)` calls. Each curve is a handful of time and value numbers buried in constructor noise, which makes the pulse and splash shapes hard to read and compare. The treasure hunt reward repeats the same reflection lookup-and-set call for each of its four curve fields, and the offers glow sets its equal forward and backward durations twice per tweener. I'd like this tidied so each curve reads as its numbers and each field is set once. The resulting objects and values must stay exactly the same.

Today `OffersAttention` gives the offers button's glow a `UnityUI_ScaleTweener` and a `UnityUI_AlphaTweener`. Each gets `mDurationForward` and `mDurationBackward` set to 0.6f on separate lines, plus a curve built as `new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(0.5f, 1.25f), new Keyframe(1f, 1f))` or the alpha equivalent. `TreasureHuntRewards` does the same kind of curve building for the splash alpha and scale. Around that it writes `type.GetField("...").SetValue(anim, ...)` four times in a row, because `TreasureHuntAnimatingReward` is only reached through reflection. Nothing here is wrong. The problem is that the shape of each curve, the only thing a reader cares about, is hidden among `new Keyframe` tokens, and the reflection boilerplate repeats in every line.

I want a small static helper, `Curve(params float[] timesAndValues)`, that takes alternating time and value numbers and returns an `AnimationCurve` of plain `Keyframe(time, value)` keys. It uses the same two-argument `Keyframe` constructor the present code calls, so the tangents come out as they do now. The glow's scale curve becomes `Curve(0f, 1f, 0.5f, 1.25f, 1f, 1f)`, which gives the keys (0, 1), (0.5, 1.25), (1, 1), exactly the three keyframes passed today. The splash alpha `Curve(0f, 0f, 0.3f, 1f, 1f, 0f)` gives (0, 0), (0.3, 1), (1, 0), again identical.

I considered separate helpers per curve shape, such as a "pulse" taking a peak. But the four curves differ in count and in where their peaks fall: three three-key pulses peaking at 0.5, 0.5 and 0.3, and one two-key ramp from 0.5 to 1.5. A single pairs-based builder covers all of them without inventing vocabulary. I leave the two `AnimationCurve.Linear(0f, 0f, 1f, 1f)` calls as they are. `Linear` sets linear tangents, while the plain `Keyframe(time, value)` constructor leaves them flat. Routing those through `Curve` would quietly turn the text's fade and rise into an ease, which the task forbids.

An odd number of arguments would leave a time without a value. With integer halving, the last number would simply be dropped. That is a programming mistake worth surfacing, so the helper throws an `ArgumentException` in that case. `System` is already imported, so no new using is needed. All current callers pass even counts, so nothing observable changes.

For the reflection, a second helper, `SetField(Component target, string name, object value)`, calls `target.GetType().GetField(name).SetValue(target, value)`. `AddComponent(type)` returns an instance whose runtime type is exactly `type`, so `anim.GetType()` finds the same public fields the current `type.GetField` calls find. A misspelt field name still ends in a `NullReferenceException` from `GetField` returning null, as it does now, so the failure behaviour stays the same. I prefer a static helper over a lambda inside the loop: it keeps the loop body to four short calls and sits beside `Placed<T>()` with the other lookup utilities. The local `type` is still needed for `GetType` on the assembly and for `AddComponent`.

The curves are still built fresh on every loop iteration, because the helper call stays inside the loop. Each reward therefore keeps its own `AnimationCurve` instances rather than sharing one. That matters if anything later mutates a curve on one chest. The order of the four field assignments also stays the same.

For the durations, I chain the assignment as `scale.mDurationForward = scale.mDurationBackward = 0.6f;`. `LobbyTitle` already uses the same idiom for `mColor1 = mColor2`. The two tweeners remain separate components with their own fields, so the chained assignment only joins fields on the same object.

The helpers go right after `Placed<T>()` at the bottom of the class, with doc comments in the file's style. A test worth having would build the offers glow and one treasure hunt reward, then compare every key's time, value and tangents against hand-built curves. It would also check that the two linear curves still report linear tangents, and that `Curve` throws on an odd-length argument list.

@@ -50,13 +50,11 @@
 			var root = Placed<OffersTimerButtonController>().mOffersButton_AttentionTweenersUIRoot;
 			var glow = Build.Image("OffersButton_AttentionGlow", root);
 			var scale = glow.gameObject.AddComponent<UnityUI_ScaleTweener>();
-			scale.mDurationForward = 0.6f;
-			scale.mDurationBackward = 0.6f;
-			scale.mScaleModificator = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(0.5f, 1.25f), new Keyframe(1f, 1f));
+			scale.mDurationForward = scale.mDurationBackward = 0.6f;
+			scale.mScaleModificator = Curve(0f, 1f, 0.5f, 1.25f, 1f, 1f);
 			var alpha = glow.gameObject.AddComponent<UnityUI_AlphaTweener>();
-			alpha.mDurationForward = 0.6f;
-			alpha.mDurationBackward = 0.6f;
-			alpha.mAlphaTransition = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
+			alpha.mDurationForward = alpha.mDurationBackward = 0.6f;
+			alpha.mAlphaTransition = Curve(0f, 0f, 0.5f, 1f, 1f, 0f);
 		}
 
 		/// <summary>
@@ -113,10 +111,10 @@
 					continue;
 				Build.Image(reward.name + "Splash", reward);
 				var anim = reward.AddComponent(type);
-				type.GetField("mAlphaText_AnimCurve").SetValue(anim, AnimationCurve.Linear(0f, 0f, 1f, 1f));
-				type.GetField("mMoveText_AnimCurve").SetValue(anim, AnimationCurve.Linear(0f, 0f, 1f, 1f));
-				type.GetField("mAlphaSplash_AnimCurve").SetValue(anim, new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.3f, 1f), new Keyframe(1f, 0f)));
-				type.GetField("mScaleSplash_AnimCurve").SetValue(anim, new AnimationCurve(new Keyframe(0f, 0.5f), new Keyframe(1f, 1.5f)));
+				SetField(anim, "mAlphaText_AnimCurve", AnimationCurve.Linear(0f, 0f, 1f, 1f));
+				SetField(anim, "mMoveText_AnimCurve", AnimationCurve.Linear(0f, 0f, 1f, 1f));
+				SetField(anim, "mAlphaSplash_AnimCurve", Curve(0f, 0f, 0.3f, 1f, 1f, 0f));
+				SetField(anim, "mScaleSplash_AnimCurve", Curve(0f, 0.5f, 1f, 1.5f));
 			}
 		}
 
@@ -133,5 +131,26 @@
 			}
 			throw new InvalidOperationException("SlotScene: no " + typeof(T).Name);
 		}
+
+		/// <summary>
+		/// A curve of plain keyframes from alternating times and values: (t0, v0, t1, v1, ...).
+		/// </summary>
+		static AnimationCurve Curve(params float[] timesAndValues)
+		{
+			if (timesAndValues.Length % 2 != 0)
+				throw new ArgumentException("SlotScene: a curve needs a value for every time");
+			var keys = new Keyframe[timesAndValues.Length / 2];
+			for (int i = 0; i < keys.Length; i++)
+				keys[i] = new Keyframe(timesAndValues[2 * i], timesAndValues[2 * i + 1]);
+			return new AnimationCurve(keys);
+		}
+
+		/// <summary>
+		/// Sets a public field of a component only reachable by reflection.
+		/// </summary>
+		static void SetField(Component target, string name, object value)
+		{
+			target.GetType().GetField(name).SetValue(target, value);
+		}
 	}
 }
